When an event sequence is already running and a hit trigger fires, or a story step calls SetUp, the running sequence is silently replaced. Its remaining steps never run, and a pending end signal from the old step then advances or ends the new sequence too early, so the end can be signalled twice. A sequence that arrives while another is running should wait and start once the current one has fully ended. Repeated reports of the same trigger should not pile up. A player access during a sequence should be ignored. Leaving the field for an encounter should discard anything waiting.

Today SetUp overwrites `currentEventDatas` and `currentEventIndex`, resets the talk log and calls Execute. It does this whatever state the executor is in. The field comment says so openly: a new trigger during a sequence restarts from the new list. That is only harmless when the old step has nothing in flight, and most steps do.

A Move, CutScene, Talk or Shop step finishes by raising its end signal, and the Awake subscriptions turn that into ProgressEvent. ProgressEvent increments whatever index is current at that moment.

Take a list A of three steps: Talk, Move, FlagChange. While the Move at index 1 runs, the hit detector reports a list B holding one Talk step. SetUp(B) sets the index to 0, resets the log and starts B's talk. When A's move then ends, ProgressEvent raises the index to 1. That equals B's length, so EndEvent runs while B's talk is still on screen. When that talk later ends, ProgressEvent raises the index to 2 and EndEvent runs a second time. The result is two end signals and two log publications. The first log comes from a sequence that was cut short, and A's FlagChange never happens.

The fix I want is to track whether a sequence is running. New requests that arrive meanwhile wait in a first-in, first-out queue. When the running one has really finished, the next waiting one starts.

The code suggests other approaches, and I reject them. Rejecting new requests outright would lose story triggers, and those may matter for flags. Cancelling the running step is not possible from here, because the step executors expose only end signals. Keeping the current replace behaviour but ignoring stray end signals would still skip the rest of A. A queue keeps every requested sequence, keeps their order, and needs nothing from the collaborators.

SetUp keeps its public signature and default argument. The startup call from the field manager passes the saved list and NextEventIndex, and it runs on a fresh executor, so it still starts at once. The actual start moves into a private Begin. Begin sets the running flag, stores the list and index, resets the log and calls Execute.

The flag must be set before Execute, not after. A list made only of FlagChange steps finishes synchronously through nested ProgressEvent and Execute calls, and reaches EndEvent inside that same call. Setting the flag afterwards would leave it stuck at true. Execute can also throw for an empty list or an out-of-range index, exactly as it does now. Begin therefore clears the flag and rethrows, so a bad direct call still surfaces the same exception and does not freeze every later trigger into the queue.

Queued requests are checked when they are queued. A list with no step at its start index is dropped there. Otherwise it would throw later from inside EndEvent or the bar's disappear callback, far from the caller.

A hit detector may also keep reporting the same array while the player stays inside it. A request whose array is the one running, or one already waiting, is therefore ignored by reference. For list B above, a second report during A's move does not queue B twice. A report of A during A does not restart A, whereas today it does.

Access gets its own rule. It returns early while a sequence runs, before the decision sound plays. A player pressing the access button should not line up a talk behind a cut scene, and should not hear a confirmation for nothing. Player input is probably locked during events anyway, so this mostly guards the edge where the state manager has not yet switched.

Ending needs care with ordering, because callers rely on it. Today, when the bar is showing, the log is published at once and the end signal follows in the Disappear callback. When the bar is hidden, the end signal comes first and the log right after. Both orders stay. The next waiting sequence starts only after both have gone out, or after the end signal in the bar case.

There is a catch: starting the next sequence calls ResetLog. So EndEvent now reads `talkEventActionExecuter.Log` into a local before anything else, and publishes that value.

The flag is cleared in the same helper that starts the next waiting sequence, right after the end signal. Suppose a subscriber to OnEndEvent calls SetUp in response. The call lands in the queue and starts immediately after, which gives the same result as an idle start.

The encounter step is the awkward one. It hands the list and `currentEventIndex + 1` to the encounter executor and never calls ProgressEvent. Continuation happens after the battle through the field manager's SetUp, most likely on a freshly loaded field. If the flag stayed set, this executor would think a sequence never ended. Any later trigger in the same instance would queue forever, and a continuation SetUp on a persisting instance would queue too.

So at an Encount step the executor clears the running flag and empties the queue before calling Encount. Waiting requests belong to the field being left. The encounter's own continuation index already carries the sequence forward. OnExecuteEvent still fires for Encount exactly as before.

Outcomes for the A and B example change as follows. Today B's talk is interrupted by A's stale move end, the end signal fires twice, and A's flag is never changed. With the queue, B waits. A's move end advances A to index 2, the flag is set, ProgressEvent reaches index 3, which equals A's length, and EndEvent publishes A's log. Then B begins with a clean log and its talk raises the bar again.

For a single trigger with nothing running, the sequence of calls is identical to today apart from setting and clearing the flag.

I also expose a read-only IsRunning so the field state logic can ask whether a sequence is active. It is additive and changes nothing for existing subscribers.

The header comment, the field comment and the comment about where the log is reset and published all describe the replace behaviour. They need rewording to describe the queue, the captured log and the encounter rule.

Tests should pin down several things. A trigger during a Move step must start only after the first sequence's end signal. A FlagChange-only list must leave the executor idle. An empty list passed to SetUp must still throw without leaving the executor running. The same array reported twice must be queued once. An Encount step must clear the queue. The order of end signal and log must be unchanged with the bar shown and with it hidden. Finally, the log published for the first sequence must be that sequence's log, not an empty one.

@@ -4,10 +4,13 @@
  * in Awake call ProgressEvent, which either runs the next step or ends the sequence. FlagChange
  * advances at once, and Encount leaves the field and passes on the next index instead. Ending
  * hides the event bar if it is shown, signals the end and publishes the talk log.
+ * A sequence requested while another one is running waits in a queue and starts once the running
+ * one has signalled its end; leaving the field for an encounter drops whatever is waiting.
  */
 using Field.Event.Talk;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -37,11 +40,26 @@
         private CurrentStageController currentStageController;
         private PlayerFieldData playerFieldData;
         /// <summary>
-        /// The step list and position shared by Execute and ProgressEvent; SetUp replaces both, so
-        /// a new trigger during a sequence restarts from the new list.
+        /// The step list and position shared by Execute and ProgressEvent; only Begin replaces
+        /// them, so a new trigger during a sequence waits instead of restarting it.
         /// </summary>
         private IEventData[] currentEventDatas;
         private int currentEventIndex;
+        /// <summary>
+        /// True from the start of a sequence until its end has been signalled, or until an
+        /// encounter step hands the sequence over.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Sequences requested while another one is running, in arrival order.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        private struct PendingEvent
+        {
+            public IEventData[] EventDatas;
+            public int StartIndex;
+        }
 
         Subject<EventCategory> executeEventSubject = new Subject<EventCategory>();
         Subject<Unit> endEventSubject = new Subject<Unit>();
@@ -50,6 +68,7 @@
         public IObservable<EventCategory> OnExecuteEvent => executeEventSubject;
         public IObservable<Unit> OnEndEvent => endEventSubject;
         public IObservable<string> OnGenerateLog => generateLogSubject;
+        public bool IsRunning => isRunning;
 
         private void Awake()
         {
@@ -85,6 +104,8 @@
         /// </summary>
         public void Access()
         {
+            // A player access never lines up behind a running sequence; it is ignored, silently.
+            if (isRunning) return;
             // Does nothing while the checker reports a NullEventProp, meaning no prop is in reach.
             var target = accesableEventChecker.CurrentAccessibleProp;
             if (target is NullEventProp) return;
@@ -97,12 +118,49 @@
         /// </summary>
         public void SetUp(IEventData[] eventDatas,int currentEventIndex = 0)
         {
+            if (isRunning)
+            {
+                Enqueue(eventDatas, currentEventIndex);
+                return;
+            }
+            Begin(eventDatas, currentEventIndex);
+        }
+
+        private void Enqueue(IEventData[] eventDatas, int startIndex)
+        {
+            // A list with no step at its start index would throw when its turn comes, far from
+            // the caller, so it is dropped here.
+            if (eventDatas == null || startIndex < 0 || eventDatas.Length <= startIndex) return;
+            // A trigger that keeps reporting the same list while it runs or waits is ignored, so
+            // one overlap does not line the same sequence up several times.
+            if (ReferenceEquals(eventDatas, currentEventDatas)) return;
+            foreach (var pending in pendingEvents)
+            {
+                if (ReferenceEquals(pending.EventDatas, eventDatas)) return;
+            }
+            pendingEvents.Enqueue(new PendingEvent { EventDatas = eventDatas, StartIndex = startIndex });
+        }
+
+        private void Begin(IEventData[] eventDatas, int startIndex)
+        {
+            // Marked before Execute, because a list of FlagChange steps can reach EndEvent inside
+            // this very call.
+            isRunning = true;
             currentEventDatas = eventDatas;
-            this.currentEventIndex = currentEventIndex;
-            // The log is reset here and published in EndEvent, so each published log belongs to
-            // one sequence.
+            this.currentEventIndex = startIndex;
+            // The log is reset here and read at the start of EndEvent, so each published log
+            // belongs to one sequence.
             talkEventActionExecuter.ResetLog();
-            Execute();
+            try
+            {
+                Execute();
+            }
+            catch
+            {
+                // An empty list still throws, but must not leave every later trigger queued.
+                isRunning = false;
+                throw;
+            }
         }
 
         private void Execute()
@@ -133,7 +191,11 @@
                     break;
                 case EventCategory.Encount:
                     // Passes the index of the following step so the sequence can continue from
-                    // there after the battle; no ProgressEvent is called here.
+                    // there after the battle; no ProgressEvent is called here. The field is left,
+                    // so this executor stops counting the sequence as running and drops every
+                    // sequence still waiting; the continuation arrives through SetUp.
+                    isRunning = false;
+                    pendingEvents.Clear();
                     encountExecutor.Encount(playerFieldData, eventData as EnemyPropParameter, currentEventDatas, currentEventIndex + 1);
                     break;
                 case EventCategory.FlagChange:
@@ -171,20 +233,35 @@
         }
         private void EndEvent()
         {
+            // Read first, because starting a waiting sequence resets the log.
+            var log = talkEventActionExecuter.Log;
             if (eventBarController.IsBarAppearing)
             {
                 eventBarController.Disappear(() => 
                 {
                     endEventSubject.OnNext(Unit.Default);
+                    StartNextPending();
                 });
+                // Published at once, so while the bar is being hidden the log arrives before
+                // OnEndEvent.
+                generateLogSubject.OnNext(log);
             }
             else
             {
                 endEventSubject.OnNext(Unit.Default);
-            }
-            // Published at once, so while the bar is being hidden the log arrives before
-            // OnEndEvent.
-            generateLogSubject.OnNext(talkEventActionExecuter.Log);
+                generateLogSubject.OnNext(log);
+                StartNextPending();
+            }
+        }
+
+        private void StartNextPending()
+        {
+            // The sequence counts as running until its end has been signalled, so triggers
+            // during the bar's disappearance still wait in the queue.
+            isRunning = false;
+            if (pendingEvents.Count == 0) return;
+            var next = pendingEvents.Dequeue();
+            Begin(next.EventDatas, next.StartIndex);
         }
 
         private void EventStartWithBarAppear(System.Action eventStartAction)
